The advert manager handles its two ad kinds with copied code. Taking the banner down is written out twice, and the two copies no longer agree on which state they reset. The choice between the test unit and the live unit, and the building of the ad request, are each repeated for the banner and the rewarded video. A later change to any of these can easily reach one place and miss the other. Please have each rule stated once, with no change in behaviour for callers: same units, same requests, same banner handling, same public members.

Three small rules are spelled out more than once here. SetBannerEnabled, when called with false, destroys the banner, sets the field to null and clears bannerLoaded. OnDestroy does the first two steps and leaves bannerLoaded as it was. RequestBanner and RequestRewarded each carry their own conditional on testMode to pick a unit id, and each builds an AdRequest inline with the same builder expression.

None of this misbehaves today as far as I can tell, so this is about upkeep. The teardown shows the risk best, because its copies have already drifted: one resets the loaded flag and the other does not. On object destruction that is harmless, since the component is going away. Still, a reader has to stop and work out whether the difference is deliberate. The request expression is a similar trap. If an option ever has to go on every ad request, it must be added in two methods, and forgetting one would fail silently.

For the teardown I want one private DestroyBanner holding the null check and all three steps. SetBannerEnabled then only decides whether a teardown is wanted, and OnDestroy simply asks for it. The null check belongs inside the helper because both callers need it: the banner can be switched off before one was ever requested, and the object can be destroyed after the banner has already been switched off. In both cases the helper does nothing, exactly as the guarded blocks do now.

For the unit id I prefer a helper that takes the test id and the live id over one property per ad kind. Two properties would only move the same conditional to two new spots. The choice also has to be made when an ad is requested, not once at startup, because the developer screen calls ToggleTestMode while the game runs. A helper that reads testMode on each call keeps that timing. It can be static, since it needs nothing from the instance beyond its arguments. The request helper takes no arguments and returns a fresh AdRequest every time, so the two ads still do not share an object.

I considered going further and putting both ad kinds behind one common load routine. The code argues against it: the banner takes a size and a position and hooks a single event, while the rewarded ad hooks four events that between them set three different flags. A shared routine would need parameters or callbacks for all of that and would read worse than the two short methods. The event handlers therefore stay where they are, in their present order, still attached before LoadAd is called.

Two examples pin the behaviour. The main scene sets BannerUnitId to "BANNER_AD_UNIT_ID". With testMode false, the present conditional passes that string to BannerView, and ChooseUnitId(TestBannerUnitId, BannerUnitId) returns the same string; with testMode true both give TestBannerUnitId. For the teardown, take a loaded banner and call SetBannerEnabled(false): now and afterwards the banner is destroyed, the field is null and bannerLoaded is false. If instead OnDestroy runs with that loaded banner, today bannerLoaded stays true beside a null field, and afterwards it is false.

That last case is the only difference in state, and it sits in a private field of an object being destroyed. Other code reads BannerVisible, which probably needs a live banner as well as the flag, so I expect no caller to notice; that property is worth a quick check. I keep the bannerLoaded = false line at the top of RequestBanner even though teardown clears the flag too. The flag is set from an event handler, and a late event from a banner already destroyed could probably set it again before the next request.

Tests should pin that switching the banner off twice in a row is safe, that destroying the object after switching it off does not destroy the banner a second time, and that switching it on again leads to a new banner. It would also help to check that both ad kinds follow the test mode in force when they are requested. The public methods keep their signatures, so the callers in the settings, the shop and the wheel need no attention.

@@ -84,11 +84,9 @@
     public void SetBannerEnabled(bool enable)
     {
         bannerEnabled = enable;
-        if (!enable && banner != null)
-        {
-            banner.Destroy();
-            banner = null;
-            bannerLoaded = false;
+        if (!enable)
+        {
+            DestroyBanner();
         }
     }
 
@@ -171,25 +169,34 @@
 
     public void OnDestroy()
     {
+        DestroyBanner();
+    }
+
+    private void RequestBanner()
+    {
+        bannerLoaded = false;
+        banner = new BannerView(ChooseUnitId(TestBannerUnitId, BannerUnitId), AdSize.Banner, AdPosition.Bottom);
+        banner.OnAdLoaded += (sender, args) => { bannerLoaded = true; };
+        banner.LoadAd(BuildRequest());
+    }
+
+    /// <summary>
+    /// Takes the banner down; does nothing while there is none.
+    /// </summary>
+    private void DestroyBanner()
+    {
         if (banner != null)
         {
             banner.Destroy();
             banner = null;
-        }
-    }
-
-    private void RequestBanner()
-    {
-        bannerLoaded = false;
-        banner = new BannerView(testMode ? TestBannerUnitId : BannerUnitId, AdSize.Banner, AdPosition.Bottom);
-        banner.OnAdLoaded += (sender, args) => { bannerLoaded = true; };
-        banner.LoadAd(new AdRequest.Builder().Build());
+            bannerLoaded = false;
+        }
     }
 
     private void RequestRewarded()
     {
         rewardFailTime = -1f;
-        rewardedAd = new RewardedAd(testMode ? TestRewardedUnitId : RewardedUnitId);
+        rewardedAd = new RewardedAd(ChooseUnitId(TestRewardedUnitId, RewardedUnitId));
         rewardedAd.OnAdFailedToLoad += (sender, args) =>
         {
             Debug.Log("Rewarded ad failed to load: " + args.Message);
@@ -202,6 +209,17 @@
             Debug.Log("Rewarded ad failed to show: " + args.Message);
             rewardClosed = true;
         };
-        rewardedAd.LoadAd(new AdRequest.Builder().Build());
+        rewardedAd.LoadAd(BuildRequest());
+    }
+
+    // Read at each request, as test mode can be toggled while the game runs.
+    private static string ChooseUnitId(string testUnitId, string liveUnitId)
+    {
+        return testMode ? testUnitId : liveUnitId;
+    }
+
+    private static AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 }
